Building a statement from a long name list copies the finished names into a second collection for nothing, and reporting an option problem assembles that option's full text twice. Cut this wasted work, which grows with the length of the script, while names, order and reported problems stay the same.

The name list helper takes the text of the list, splits it on commas and so already holds a string array with one slot per name. It then allocates a List of the same capacity, walks the array, adds each trimmed name and drops the array. Every list therefore pays for two blocks of references plus the List object, although the first block is already the right size and order. ProblemFor has a similar waste: it calls context.GetText() once for the offending text and again for BuildFragment. In ANTLR, that call on a rule context walks the children and joins their texts anew each time, so a repeated option with a long list is assembled twice.

I trim the names in the array that Split returns and hand that array back. Split creates it for this call, so nobody else holds it and overwriting its slots is safe. Scanning for commas by hand would also avoid the List, but it needs its own counting pass to size the result and is harder to read. In ProblemFor, one local holds the joined text and serves both arguments.

With "id,name", the present code makes a two-element array and then a List holding "id" and "name"; the new code returns the two-element array with those same values. With "a,,b", both give "a", an empty name and "b", because the split options do not change. A single name gives one element either way. For an option whose text is "columns id,name", ProblemFor joins that text twice now and once afterwards, and the error and the fragment receive equal strings as before.

The one difference a receiver can detect is the runtime type, an array instead of a List. The names are probably consumed only as a read-only list, but I still have to check that no statement class casts them to List. A test should pin the names, their order and the empty name between adjacent commas, and the offending text and fragment of a repeated option.

@@ -667,14 +667,14 @@
     // , name' yields 'id' and 'name'; two commas in a row would yield an empty name.
     string[] parts = context.GetText().Split(',');
 
-    List<string> result = new List<string>(parts.Length);
-
-    foreach (string part in parts)
-    {
-      result.Add(part.Trim());
-    }
-
-    return result;
+    // The split made this array for this call alone and with one slot per name, so the names are
+    // trimmed in place and the array itself is the result.
+    for (int i = 0; i < parts.Length; i++)
+    {
+      parts[i] = parts[i].Trim();
+    }
+
+    return parts;
   }
 
   /// <summary>
@@ -748,13 +748,16 @@
     // are given because the grammar itself was met.
     IToken token = context.Start;
 
+    // GetText joins the texts of all tokens below the context on every call, so it is called once.
+    string offendingText = context.GetText();
+
     return new DraritixScriptSyntaxError(
       kind,
       token.Line,
       token.Column,
-      context.GetText(),
+      offendingText,
       System.Array.Empty<string>(),
-      DraritixScriptErrorListener.BuildFragment(token, context.GetText()),
+      DraritixScriptErrorListener.BuildFragment(token, offendingText),
       message);
   }
 
